Creating a new encrypted database runs 34 statements: 31 table creations, the steam row, the mods row and the FTS5 index. Today each one runs as its own implicit transaction, so every statement pays a separate commit and journal sync. That makes setup much slower than it needs to be. The whole schema and its starting rows should be written in a single commit. A failure partway through should then leave the password-protected file with none of the tables or rows, not a half-built schema. The file header comment should describe that behaviour.

CreateEncryptedDatabase opens a connection and sets the password with ChangePassword. It then reuses one SQLiteCommand for a long run of statements, changing only CommandText between them. There are 31 table-creation statements, from qInitLocals through qInitTable31. After them come the parameterised steam insert, the mods insert assembled around code, and finally qFTS5Index. Nothing wraps these in an explicit transaction. Under SQLite's autocommit rules, each ExecuteNonQuery therefore opens, writes and commits its own transaction.

Each autocommit commit on a file database costs real disk work. It creates and then removes the rollback journal and syncs both the journal and the database file. The work inside each statement is tiny: one CREATE TABLE, one INSERT, or one index. So the run time of this method is set almost entirely by those 34 commits rather than by the schema work. The obvious fix for SQLite is to group the statements under one transaction so that only one commit happens.

There is also an ordering constraint. ChangePassword must stay outside any transaction, because the encryption layer rewrites the file and refuses to do that while a transaction is open. So the transaction has to begin after ChangePassword and before the first CREATE TABLE. That also matches the existing comment that the password is set before any table exists. I plan to call dbConnection.BeginTransaction() with a using declaration right after ChangePassword, then create the command and point command.Transaction at it. I will call transaction.Commit() after the qFTS5Index statement, which is still the last statement. The steam insert and its Parameters.Clear() remain where they are, inside the transaction.

I could reduce the commit cost in other ways. One is a synchronous or journal_mode pragma issued before the table statements. journal_mode=WAL persists in the file, though, and would change how every later reader opens this database, so it is off the table. synchronous=OFF is per-connection and would work, but it trades durability for speed and still leaves 34 separate journal cycles. Another option is to concatenate the statements into one CommandText. That depends on how each Strings entry is terminated, which I would have to check, and it would not group the commits anyway unless a transaction wrapped it. An explicit transaction is the narrowest change, and it uses only the System.Data.SQLite types the file already imports.

The one behaviour a caller can notice is what happens on failure. The header comment now says a failure partway leaves in place whatever earlier statements created. Take db "content.db", code "abc", version 1.2.3 and servname "main", and suppose qInitTable25 fails. Under the present lines, the 18 statements from qInitLocals through qInitServers and the six from qInitTable19 through qInitTable24 have already committed, so 24 tables stay behind in the encrypted file. Under the new lines, the exception leaves the try block, and the using declarations dispose the command and then the uncommitted transaction. Disposing the transaction rolls it back, so the file ends up password-protected but with no tables. I think this is the better outcome, since a half-built schema is probably not something the rest of the program can recover from. I will rewrite the header comment and the catch comment so they say this instead of the old description.

On the success path, the same inputs produce the same end state as before. All 31 tables exist. There is one steam row holding "abc", "1.2.3" and "main". There is one mods row built around "abc", and the FTS5 index exists. The only difference is that all of it becomes durable in one commit at the end instead of in 34 steps. The version string still comes from Convert.ToString(version), so a null version is still stored as an empty string.

Disposal order matters here, and using declarations dispose in reverse order of declaration. The transaction is declared after the connection and before the command, so the command is disposed first, then the transaction, then the connection. The rollback therefore runs while the connection is still open. If the order were reversed, closing the connection would discard the uncommitted work anyway, but the intended order is cleaner and needs no extra code in the catch block. The catch block keeps rethrowing exactly as it does today. The exception types and messages a caller sees do not change.

FTS5 index creation inside a transaction is ordinary SQLite and needs no special handling. The same goes for the CREATE TABLE statements and the inserts. If qFTS5Index itself fails, everything before it is rolled back too. That is consistent with the new rule that the database is either fully initialised or empty.

A test should pin down both outcomes. On success, it should open the created file with the password and check that sqlite_master lists every expected table and the FTS5 index. It should also check that the steam row carries the code, version and servname that were passed in. For failure, the test can use a db path whose file already contains a table named like one of the later statements, so that the CREATE fails partway. It should then assert that none of the earlier tables persisted. Any timing comparison belongs in a benchmark rather than a unit test. The structural assertions are what protect the behaviour.

Nothing outside this method needs to change. The method signature, the Password field and the connection-string handling stay as they are. Callers pass the same arguments and get the same result, except for the cleaner state left behind when initialisation fails.

@@ -3,8 +3,11 @@
  * and starting rows. CreateEncryptedDatabase opens a connection and sets the password first. It
  * then runs a fixed series of table-creation statements through one reused command, inserts the
  * row holding code, version and servname, adds a mods row built around code, and runs the final
- * statement last. Every statement runs in sequence on one connection, so a failure partway leaves
- * in place whatever the earlier statements already created.
+ * statement last. Every statement after the password change runs in sequence on one connection
+ * inside a single transaction that is committed only after the final statement. The whole schema
+ * and its starting rows are therefore written in one commit instead of one commit per statement,
+ * and a failure partway rolls back, leaving the password-protected file with none of the tables
+ * or rows that the earlier statements created.
  */
 using System;
 using System.Data.SQLite;
@@ -34,7 +37,12 @@
                 // The password is set right after opening and before any table exists, so every
                 // statement below writes into the protected file.
                 dbConnection.ChangePassword(Password);
+                // The transaction starts only after the password is set, because the password
+                // cannot be changed while a transaction is open. Without it every statement below
+                // would be its own autocommit transaction with its own journal write and sync.
+                using SQLiteTransaction transaction = dbConnection.BeginTransaction();
                 using SQLiteCommand command = new SQLiteCommand(dbConnection);
+                command.Transaction = transaction;
                 // One command object is reused, and only CommandText changes between these
                 // parameterless statements. Their order is the order in which the tables are
                 // created, so any statement that refers to an earlier table needs that table to
@@ -116,11 +124,14 @@
                 // This runs last, after every table and starting row exists.
                 command.CommandText = Strings.qFTS5Index;
                 command.ExecuteNonQuery();
+                // Nothing above is durable until this single commit.
+                transaction.Commit();
             }
             catch (Exception e)
             {
                 // Any failure reaches the caller, and the using declarations still dispose the
-                // command and the connection.
+                // command, then the uncommitted transaction, which rolls back every statement
+                // that already ran, and then the connection.
                 throw e;
             }
         }
